A unit whose fiscal profile names Focus NFe is still routed to that integration when the server has no token for it, although the server does not offer it as a choice then. In that state nothing should be transmitted: the document stays pending, a cancellation leaves its status alone, and issue, cancellation and blockers all give one message that says the integration is not configured on this server.

The router picks the issuer from profile.Issuer alone. For returns _focus whenever the profile names FiscalIssuerKind.Focus, and null only when the kind is neither Focus nor Direct. The list of choices just above it has a form without Focus, for a server that has no token. So the two disagree: a profile saved while the integration was set up, then read on a server where the token is gone, names an issuer the unit could not choose today, and its calls go there all the same. FiscalService awaits IssueAsync and CancelAsync on this router, so a real sale document takes that path. What the integration does without a token is its own matter and still has to be checked; at best it refuses, at worst it probably attempts a call that cannot succeed.

I want For to answer with an issuer only when this server can use it. A guard on the Focus arm with _focus.IsConfigured does that, and all three operations inherit it because each already has a branch for a null issuer. The other way is to check the token separately in each operation, which repeats one rule three times and leaves room for them to drift apart. Falling back to _direct is out of the question: the issuer is the unit's choice, and the router should not issue through another one silently.

The null branch cannot keep answering NoIssuer in every case, though. That text tells the user to choose an issuer, and this unit has chosen one. I add a second message, FocusNotConfigured, and a small Refusal helper that picks between the two from the profile. NoIssuer keeps its name and wording, since other code may refer to it.

Take a profile with Issuer set to Focus and IsConfigured false. Today IssueAsync returns whatever _focus.IssueAsync produces; afterwards it returns FiscalDocumentStatus.Pending with FocusNotConfigured, and _focus is not called. CancelAsync for the same profile returns document.Status unchanged with that message. BlockersAsync returns a list holding only that message, so anything else the integration would report stays hidden until the token is there. I accept that, because without the token the other items cannot unblock the unit. With Issuer set to None, all three still answer with NoIssuer, and a Direct profile still goes to _direct whether or not the token exists.

Tests should pin the Focus profile without a token across the three operations, including a cancellation of a document whose status is not Pending, to show the status is carried through. They should also cover Focus with a token still reaching _focus, and None still giving NoIssuer. Any existing test that routes to an unconfigured Focus issuer will probably need a token in its setup. The class comment and the one on CancelAsync speak only of a missing choice, so both have to mention an issuer the server cannot use.

@@ -3,12 +3,17 @@
 /// <summary>
 /// The issuer of a unit is a choice of its fiscal profile (<see cref="FiscalProfile.Issuer"/>): the
 /// router hands each call to the Focus NFe integration or to the direct issuer. With no issuer
-/// chosen, nothing is transmitted and the document stays pending.
+/// chosen, or with Focus NFe chosen on a server that has no token for it, nothing is transmitted
+/// and the document stays pending.
 /// </summary>
 public sealed class FiscalIssuerRouter : IFiscalIssuer
 {
     public const string NoIssuer =
         "Escolha o emissor da NFC-e desta unidade (Focus NFe ou emissão direta) na configuração fiscal.";
+
+    public const string FocusNotConfigured =
+        "A integração Focus NFe não está configurada neste servidor. " +
+        "Configure o token da integração ou escolha outro emissor para esta unidade na configuração fiscal.";
 
     private readonly FocusNfeIssuer _focus;
     private readonly DirectNfceIssuer _direct;
@@ -28,29 +33,37 @@
             ? [FiscalIssuerKind.None, FiscalIssuerKind.Focus, FiscalIssuerKind.Direct]
             : [FiscalIssuerKind.None, FiscalIssuerKind.Direct];
 
+    /// <summary>
+    /// The issuer the profile names, if this server can use it. A profile may still name Focus NFe
+    /// after its token was removed; it then has no issuer, just as the choice is no longer offered.
+    /// </summary>
     private IFiscalIssuer? For(FiscalProfile profile) => profile.Issuer switch
     {
-        FiscalIssuerKind.Focus => _focus,
+        FiscalIssuerKind.Focus when _focus.IsConfigured => _focus,
         FiscalIssuerKind.Direct => _direct,
         _ => null,
     };
 
+    /// <summary>Why <see cref="For"/> gives no issuer for the profile.</summary>
+    private static string Refusal(FiscalProfile profile) =>
+        profile.Issuer == FiscalIssuerKind.Focus ? FocusNotConfigured : NoIssuer;
+
     public Task<IReadOnlyList<string>> BlockersAsync(FiscalProfile profile, CancellationToken ct) =>
         For(profile) is { } issuer
             ? issuer.BlockersAsync(profile, ct)
-            : Task.FromResult<IReadOnlyList<string>>([NoIssuer]);
+            : Task.FromResult<IReadOnlyList<string>>([Refusal(profile)]);
 
     public Task<IssueOutcome> IssueAsync(FiscalProfile profile, FiscalDocument document, CancellationToken ct) =>
         For(profile) is { } issuer
             ? issuer.IssueAsync(profile, document, ct)
-            : Task.FromResult(new IssueOutcome(FiscalDocumentStatus.Pending, Message: NoIssuer));
+            : Task.FromResult(new IssueOutcome(FiscalDocumentStatus.Pending, Message: Refusal(profile)));
 
     /// <summary>
-    /// A document is cancelled through the issuer the profile names now; without one the document
-    /// keeps its status and the cancellation is refused with the reason.
+    /// A document is cancelled through the issuer the profile names now; without one that this
+    /// server can use, the document keeps its status and the cancellation is refused with the reason.
     /// </summary>
     public Task<IssueOutcome> CancelAsync(FiscalProfile profile, FiscalDocument document, string reason, CancellationToken ct) =>
         For(profile) is { } issuer
             ? issuer.CancelAsync(profile, document, reason, ct)
-            : Task.FromResult(new IssueOutcome(document.Status, Message: NoIssuer));
+            : Task.FromResult(new IssueOutcome(document.Status, Message: Refusal(profile)));
 }
